Boxes can be tested against a plane, but there is no way to ask whether a turned box and a sphere touch. Add that check, reporting the contact point on the box, so sphere-shaped attacks can be tested against box-shaped bodies or obstacles.

OBB_Plane projects the box's half extents onto the plane normal and returns a depth. GetTriangle hands out surface triangles by corner. Neither one answers whether a sphere reaches the box. Characters already use spheres and an OBB for map collision, and they test attacks through Capsule_Sphere, so a box target is a natural next case that callers would otherwise have to work out themselves.

Building the answer from OBB_Plane does not work near edges. Take an unrotated box at the origin with half extents 1, 2, 3 and a sphere at (2, 3, 0) with radius 1. The plane at (1, 0, 0) with normal (-1, 0, 0) touches the sphere's near side and gives depth 1 - 1 = 0. The plane at (0, 2, 0) with normal (0, -1, 0) gives 2 - 2 = 0. Both say "touching", yet the sphere misses the edge. Looping over the triangles would need a point-to-triangle distance and would still miss a sphere sitting wholly inside.

Instead I find the box point nearest to the sphere's centre: project the offset from pos onto each axis, clamp it to plus or minus length, and add the parts back up. For the sphere above that is (1, 2, 0), squared distance 2 against 1, so no contact. A sphere at (3, 0, 0) with radius 2 gives (1, 0, 0), squared distance 4 against 4, which counts as touching. I put the nearest-point step on OBB, next to its other geometry, and make it public because it is useful by itself. OBB_Sphere then only compares distances and fills pos whether or not there is a hit.

A centre inside the box comes back unchanged, so the distance is zero and the test is true; pos is then an interior point, not a surface one, and the comment says so. Like OBB_Plane, this reads obb.axis, so the box needs an Update after it turns. Tests should pin the edge miss, the exact touch, a centre inside, and a box turned 45 degrees. Existing calls keep their results, since OBB_Plane and GetTriangle stay as they are.

@@ -121,6 +121,20 @@
                 a = corner[TriangleCorner[index * 3]];
                 b = corner[TriangleCorner[index * 3 + 1]];
                 c = corner[TriangleCorner[index * 3 + 2]];
+            }
+
+            /// <summary>
+            /// Point of the box nearest to p, or p itself when inside. Uses the axes of the last Update.
+            /// </summary>
+            public Vector3 ClosestPoint(Vector3 p)
+            {
+                Vector3 offset = p - pos;
+                Vector3 nearest = pos;
+                for (int i = 0; i < 3; i++)
+                {
+                    nearest += axis[i] * MathHelper.Clamp(Vector3.Dot(offset, axis[i]), -length[i], length[i]);
+                }
+                return nearest;
             }
         }
 
@@ -352,6 +366,16 @@
                 reach += obb.length[i] * Math.Abs(Vector3.Dot(obb.axis[i], normal));
             }
             depth = reach - Vector3.Dot(normal, obb.pos - point);
+        }
+
+        /// <summary>
+        /// Whether the box and the sphere touch; pos gets the point of the box nearest to the
+        /// sphere's centre (the centre itself when it is inside the box).
+        /// </summary>
+        public static bool OBB_Sphere(ref OBB obb, ref Sphere s, ref Vector3 pos)
+        {
+            pos = obb.ClosestPoint(s.pos);
+            return Vector3.DistanceSquared(pos, s.pos) <= s.radius * s.radius;
         }
 
         /// <summary>
